Callers can only tell whether a music window layout was ever saved by checking the `Top` or `Left` getters for the -9999 sentinel, or by checking `Width` and `Height` for zero. Reading those getters also overwrites the cached values that the size setters compare against. Add a direct, side-effect-free way to ask whether a position and a size are stored.

Today `Top` and `Left` signal "nothing stored" by returning -9999 when the current-user value is null or empty. `Width` and `Height` report a missing or unparsable value as 0. A caller that wants to decide between restoring a saved layout and using a default has to know both conventions. It also has to call the getters, and each getter writes into its backing field. For `Width` and `Height` that matters: the setters skip the registry write when the new value equals `m_Width` or `m_Height`, so a probing read changes what the next set does.

I want two read-only queries, `HasStoredPosition` and `HasStoredSize`. They read the same keys under `RegisterEntry.CurrentUserKey` and `_subKey`, but into locals only. I considered exposing the -9999 sentinel as a named constant instead. That would still force callers to compare against magic values for position and zero for size, and it would not solve the cache side effect.

`HasStoredPosition` mirrors the existing getters' notion of absence. It is true only when both the top and left strings are non-empty. Stored but unparsable or negative text still counts as stored, because `Top` then returns 0 rather than -9999. `HasStoredSize` requires both width and height to parse and be strictly positive. That matches the case where the getters return a usable value rather than the 0 they fall back to.

Here are some examples:
- Top "120", Left missing: `Top` gives 120, `Left` gives -9999, and `HasStoredPosition` is false.
- Width "640", Height missing: the getters give 640 and 0, and `HasStoredSize` is false.
- Width "640", Height "480": `HasStoredSize` is true, and `m_Width` and `m_Height` are untouched.

A test should pin the side effect down. It sets `Width` to some value, calls `HasStoredSize`, then sets the same value again, and checks that the second set is still skipped. The class summary gets one more sentence naming the two queries.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Every value here is read and written only under the current-user hive, with no local-machine
-    /// fallback.
+    /// fallback. HasStoredPosition and HasStoredSize report whether a layout is saved without
+    /// touching the cached values.
     /// </summary>
     public class MusicBoxConfigureObject : IWindowConfigureObject
     {
@@ -114,5 +115,29 @@
                 RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey, _subKey, value, "MusicFileWndMaximize");
             }
         }
+
+        public bool HasStoredPosition
+        {
+            get
+            {
+                // Same notion of absence as Top and Left: only null or empty text counts as missing.
+                string top = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, _subKey, positionKeyTopName);
+                string left = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, _subKey, positionKeyLeftName);
+                return !string.IsNullOrEmpty(top) && !string.IsNullOrEmpty(left);
+            }
+        }
+
+        public bool HasStoredSize
+        {
+            get
+            {
+                // Reads into locals so the cached sizes used by the change check stay as they are.
+                double width, height;
+                string w = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, _subKey, sizeKeyName);
+                string h = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, _subKey, size1KeyName);
+                return double.TryParse(w, out width) && 0 < width
+                    && double.TryParse(h, out height) && 0 < height;
+            }
+        }
     }
 }
